ShopItemActive turns a shop ID into an EShopItem through a chain of eight near-identical else-if branches, one per item. The ID spelling and its enum value are tied together only by each branch's position. Adding an item means copying yet another branch. The mapping should live in one ordered place and be matched generically. Results, including the fallback to Item1, must stay exactly as they are.

Today ShopItemActive starts with a null-or-empty check that also tests "shopitem1", then runs seven more else-if branches, each comparing itemID with CompareTo against one literal and assigning the matching EShopItem value. A final else falls back to Item1. Each branch differs only in the digit of the literal and the enum member. The real rule, that "shopitemN" means the item whose integer value is N-1, is written out eight times. Adding a ninth item means extending the enum, both material arrays, and this chain, and a typo in one branch would go unnoticed.

I want a single ordered table of IDs next to the enum, in EShopItem order, so an ID's position is the item's integer value. The enum's own doc comment already says that integer value indexes alleyMaterials and pinMaterials, so keeping the IDs by that same index fits the file. The method then starts with currentItem at Item1. If itemID is not null or empty, it walks the table and sets currentItem to (EShopItem)i on the first match. I keep CompareTo(...) == 0 as the match test rather than switching to Array.IndexOf or string equality. CompareTo uses a culture-aware comparison, and changing to ordinal equality could, in rare cases, change which strings count as a match. That is a behaviour change the task does not ask for. A dictionary or Enum.Parse on a transformed string is also possible, but both would change the matching rules or add parsing edge cases, and a short loop is enough for eight entries.

Edge cases are unchanged. A null or empty itemID never reaches CompareTo, just as the old first condition short-circuited, and stays Item1. An unrecognised ID finds no match and keeps the Item1 default, like the old final else. Everything after the chain is untouched: the alley and pin materials indexed by (int)currentItem, releasing the ball pools, and dropping a new ball. The material arrays must still reach the highest item, as the enum comment already requires. The table must also list exactly one ID per enum member in the same order. A test that pins this should call ShopItemActive for every "shopitem1" through "shopitem8" and check currentItem is Item1 through Item8 in turn. It should also keep checking that unknown, empty and null IDs give Item1, which the existing test already asserts for its inputs.

For example, with "shopitem5" the old chain passes four failing comparisons and lands on the Item5 branch. The new loop matches at index 4 and sets (EShopItem)4, which is Item5, so the alley gets alleyMaterials[4] either way. With "shopitem9" the old chain ends in the final else and sets Item1. The new loop finds no index and leaves the Item1 default, so both give alleyMaterials[0].

Callers see nothing new. ShopItemActive keeps its signature, currentItem keeps its public getter and private setter, and the table is a private static field, so no other code can come to depend on it.

@@ -29,6 +29,14 @@
         Item8
     }
 
+    /// <summary>
+    /// Shop IDs in EShopItem order, so an ID's position is the item's integer value.
+    /// </summary>
+    private static readonly string[] shopItemIDs = {
+        "shopitem1", "shopitem2", "shopitem3", "shopitem4",
+        "shopitem5", "shopitem6", "shopitem7", "shopitem8"
+    };
+
     public enum EState {
         Invalid,
         Setup,
@@ -375,41 +383,17 @@
     /// </summary>
     public void ShopItemActive(string itemID)
     {
-        if ( string.IsNullOrEmpty(itemID) || itemID.CompareTo("shopitem1") == 0)
-        {
-            currentItem = EShopItem.Item1;
-        }
-        else if (itemID.CompareTo("shopitem2") == 0)
-        {
-            currentItem = EShopItem.Item2;
-        }
-        else if (itemID.CompareTo("shopitem3") == 0)
-        {
-            currentItem = EShopItem.Item3;
-        }
-        else if (itemID.CompareTo("shopitem4") == 0)
-        {
-            currentItem = EShopItem.Item4;
-        }
-        else if (itemID.CompareTo("shopitem5") == 0)
-        {
-            currentItem = EShopItem.Item5;
-        }
-        else if (itemID.CompareTo("shopitem6") == 0)
-        {
-            currentItem = EShopItem.Item6;
-        }
-        else if (itemID.CompareTo("shopitem7") == 0)
-        {
-            currentItem = EShopItem.Item7;
-        }
-        else if (itemID.CompareTo("shopitem8") == 0)
-        {
-            currentItem = EShopItem.Item8;
-        }
-        else
-        {
-            currentItem = EShopItem.Item1;
+        currentItem = EShopItem.Item1;
+        if ( !string.IsNullOrEmpty(itemID) )
+        {
+            for (int i = 0; i < shopItemIDs.Length; i++)
+            {
+                if (itemID.CompareTo(shopItemIDs[i]) == 0)
+                {
+                    currentItem = (EShopItem)i;
+                    break;
+                }
+            }
         }
 
         alley.GetComponent<Renderer>().sharedMaterial = alleyMaterials[(int)currentItem];
